The ranking panel decides how many best and worst rows to show from totals that include entries it can never list. On the happiness tab, a player with a single connection at 10% sees an empty unhappy list. On the profit tab, two connections are both ranked as best, even if one loses money. Owned airports without connections distort the airport tab in the same way. Row counts should depend only on entries that can actually be ranked, and every unhappy connection should appear up to the normal limit. Lists that idle entries had lengthened may get shorter.

The panel shows two lists per tab, and each list has a quota. The flaw is in what those quotas are measured against. PopulateAirports takes half of all owned airports, and PopulateConnections takes half of all connections. The entries that may really be listed are a smaller group: airports with at least one connection, or connections with passengers that also pass the happiness thresholds on that tab. The two counts can differ widely, and then one list takes everything or the other gets nothing.

The happiness tab is the clearest case. The worst quota is Mathf.Min(allConnections.Count / 2, numberOfWorstItemsToShow). A player with one connection whose passengers average 10 gets 1 / 2, which is 0 in integer division, so the worst list has no room for the one connection that needs attention. With three connections averaging 10, 15 and 20 the quota is 1, so only the first can be shown. These are early-game situations, when the panel should help most.

On that tab a split by halves has no purpose. A best candidate must average above 70 and a worst candidate below 30, so no connection can qualify for both. The only limit that makes sense is the number of rows each list has space for. I therefore start num and num2 at numberOfBestItemsToShow and numberOfWorstItemsToShow and let the happiness tab use them as they are. The single connection at 10 then gets a quota of 5 and is listed, and all three in the other example fit too.

The profit tab is different, because any connection with passengers can go into either list. It does need a split, but the present one is skewed. The best quota is Mathf.Clamp(allConnections.Count / 2, 2, numberOfBestItemsToShow), and with a limit of 2 the minimum and maximum are equal, so the result is always 2. Take two busy connections earning 900 and losing 400. Both go into the best list, and the worst list is left with nothing, although its own quota is 1. The connection losing money is presented as one of the best.

I compute the profit quotas after the list has been filtered to connections with passengers. The best quota becomes Mathf.Clamp((list.Count + 1) / 2, 1, numberOfBestItemsToShow) and the worst one Mathf.Min(list.Count / 2, numberOfWorstItemsToShow). For the pair above that gives 3 / 2 = 1 and 2 / 2 = 1, so the earner is on top and the loser below. The old minimum of 2 goes away, since it is what pushes both into the same list.

Rounding the best half up is deliberate. Simply lowering the minimum to 1 would give 1 and 1 for three busy connections, and the middle one would disappear, whereas today the quotas are 2 and 1 and cover all three. With (count + 1) / 2 they stay at 2 and 1. For three or more connections with passengers the best quota is still 2, so the only best list that shrinks on this tab is the one with exactly two candidates.

The airport tab has the same counting problem in another form. The loops skip airports whose Connections.Count is 0, but the quotas have already been calculated from the full owned list. Suppose a player owns four airports and only two have connections, with 900 and 500 popularity points. Both quotas are 2, the best list takes both connected airports, and the worst loop finds only airports that are unconnected or already listed. If the idle airports are dropped first, the count is 2, the quotas are 1 and 1, and each list gets one airport.

I do that with RemoveAll directly after the check for having no owned airports. The order matters: a player who owns airports but has no connections should not be told that no airports are owned, so that early return must keep looking at ownership alone. The list being filtered comes from a FindAll call, which builds a new list, so the world data is not touched.

Once only connected airports remain, both loops can become range copies. The list is sorted with the most popular first, so the best entries are the leading num items, and after Reverse the worst are the leading num2. The two quotas cannot exceed the count together as long as there is at least one airport: 1 gives 1 and 0, 3 gives 1 and 1, 6 gives 2 and 3. The Contains check is therefore no longer needed to keep an airport out of both lists. The one trap is an empty list, where the clamp still returns 1 and GetRange would throw, so the best range is bounded by list.Count. The worst range needs no such guard, because num2 is at most half the count.

This has a cost that should be stated openly. Idle entries currently inflate the quotas, and some lists will get shorter without them. With five owned airports of which three are connected, today's quotas of 2 and 2 show all three; afterwards they are 1 and 1 and the middle one is left out. That is already what a player with exactly three connected airports gets. On the profit tab, six connections with five carrying passengers go from 2 and 3 rows to 2 and 2. I accept this, because an idle entry should not change how the active ones are ranked, and the worst list should not reach into the better half.

The upper limits of 2 and 5 do not move, so no list can grow past the rows it is already allowed. The HUD constructs the window, updates it, reads the panel's visibility and passes on taps, and none of that changes. The summaries above both methods describe the old quotas, including the claim that one connection gives a worst quota of 0, so they have to be rewritten along with the code.

A test should pin the row counts for small inputs, since that is where the arithmetic goes wrong. On the happiness tab I would check one connection at 10 and three below 30. On the profit tab I would check one, two and three connections with passengers, then two busy ones among several empty ones. For airports I would check four owned with two connected, and several owned with none connected, which must produce two empty lists without an exception.

@@ -448,8 +448,10 @@
 	}
 
 	/// <summary>
-	/// Considers owned airports only. Best quota = clamp(count/2, 1, 2) and worst quota =
-	/// min(count/2, 5); five owned airports give 2 and 2, one gives 1 and 0.
+	/// Ranks owned airports that have at least one connection. With count as the number of those,
+	/// best quota = clamp(count/2, 1, 2) and worst quota = min(count/2, 5); five ranked airports
+	/// give 2 and 2, two give 1 and 1, one gives 1 and 0. For one or more airports the quotas never
+	/// add up to more than count, so no airport lands in both lists.
 	/// </summary>
 	private void PopulateAirports()
 	{
@@ -460,43 +462,23 @@
 			UpdateTitleLabels(DictionaryDeserializer.GetText("NoOwnedAirports"), string.Empty);
 			return;
 		}
+		// Airports without connections are never listed, so they must not count towards the quotas
+		// either. The list may be empty from here on.
+		list.RemoveAll((AirportWO item) => item.Connections.Count <= 0);
 		int num = Mathf.Clamp(list.Count / 2, 1, numberOfBestItemsToShow);
 		int num2 = Mathf.Min(list.Count / 2, numberOfWorstItemsToShow);
 		// Sorts by popularity points, highest first.
 		list.Sort((AirportWO x, AirportWO y) => GameStatsHelper.GetCurrent_AirportCumulativePopularityPoints(y).CompareTo(GameStatsHelper.GetCurrent_AirportCumulativePopularityPoints(x)));
-		List<AirportWO> list2 = new List<AirportWO>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].Connections.Count > 0)
-			{
-				list2.Add(list[i]);
-			}
-			// The quota is checked after each add, so the loop stops as soon as it is met.
-			// Airports without connections are skipped.
-			if (list2.Count >= num)
-			{
-				break;
-			}
-		}
+		// The best quota is at least 1 even when no airport is left to rank, hence the Min.
+		List<AirportWO> list2 = list.GetRange(0, Mathf.Min(num, list.Count));
 		if (list2.Count > 0)
 		{
 			Populate(list2, true);
 		}
-		// Reversed so that the scan starts from the least popular. Airports already in the best
-		// list are excluded, so no airport appears twice.
+		// Reversed so that the least popular come first. The quotas leave no overlap with the best
+		// list, so no airport appears twice.
 		list.Reverse();
-		List<AirportWO> list3 = new List<AirportWO>();
-		for (int num3 = 0; num3 < list.Count; num3++)
-		{
-			if (list[num3].Connections.Count > 0 && !list2.Contains(list[num3]))
-			{
-				list3.Add(list[num3]);
-			}
-			if (list3.Count >= num2)
-			{
-				break;
-			}
-		}
+		List<AirportWO> list3 = list.GetRange(0, num2);
 		if (list3.Count > 0)
 		{
 			Populate(list3, false);
@@ -505,8 +487,10 @@
 	}
 
 	/// <summary>
-	/// With numberOfBestItemsToShow at 2, the clamp's min and max are equal, so the best quota is
-	/// always 2. The worst quota is min(count/2, 5): one connection gives 0, eleven give 5.
+	/// Happiness tab: the thresholds already separate the two lists, so each may fill up to its
+	/// full limit of 2 best and 5 worst rows. Profit tab: with count as the number of connections
+	/// that have passengers, best quota = clamp((count+1)/2, 1, 2) and worst quota =
+	/// min(count/2, 5); two connections give 1 and 1, three give 2 and 1, eleven give 2 and 5.
 	/// </summary>
 	private void PopulateConnections()
 	{
@@ -517,13 +501,14 @@
 			UpdateTitleLabels(DictionaryDeserializer.GetText("NoConnections"), string.Empty);
 			return;
 		}
-		int num = Mathf.Clamp(allConnections.Count / 2, 2, numberOfBestItemsToShow);
-		int num2 = Mathf.Min(allConnections.Count / 2, numberOfWorstItemsToShow);
+		int num = numberOfBestItemsToShow;
+		int num2 = numberOfWorstItemsToShow;
 		List<ConnectionData> list = null;
 		if (currentOption == 0)
 		{
 			// Happiness tab: a best candidate must have passengers and an average above 70; worst
-			// candidates must be below 30. The profit tab only requires passengers.
+			// candidates must be below 30. No connection can be both, so the full limits apply.
+			// The profit tab only requires passengers.
 			list = allConnections.FindAll((ConnectionData item) => item.Gate.gatePassengers.Count > 0 && item.Gate.gatePassengers.GetAverageHappiness() > 70f);
 			list.Sort(ConnectionCompaireHappiness);
 		}
@@ -531,6 +516,11 @@
 		{
 			list = allConnections.FindAll((ConnectionData item) => item.Gate.gatePassengers.Count > 0);
 			list.Sort(ConnectionCompaireProfit);
+			// Every connection with passengers qualifies for both lists here, so the quotas split
+			// that group. The best half is rounded up, so that with three connections the middle
+			// one stays listed.
+			num = Mathf.Clamp((list.Count + 1) / 2, 1, numberOfBestItemsToShow);
+			num2 = Mathf.Min(list.Count / 2, numberOfWorstItemsToShow);
 		}
 		// Only options 0 and 1 build a list. Other values return with the rows already cleared and
 		// the old titles left unchanged.
